Performace and Debug messages always reach the Unity console, and nothing in the logger can switch them off. These two levels are the noisiest: they carry sound-effect names, tip text and timing notes. In a release build, or during a profiling session where the console itself adds cost, they cannot be silenced without also losing Info, Warn and Error.

We want a run-time switch for each of these two levels that suppresses their output. Both must be on by default, so current behaviour is unchanged. Core, Info, Warn, Error and Fatal must keep logging exactly as they do now.

Every public method in LoggerLib formats its prefix unconditionally and hands the result to UnityEngine.Debug. Performace and Debug both end in Debug.Log, which is the same Unity channel that Info uses. The only thing that tells them apart is the leading word. Performace writes "Performace:". The Debug overloads write "Debug:[" with kObj and "Debug[" without it. No state in the class decides whether a message is worth writing, so every call pays for the interpolation and the console write.

The obvious alternative is Unity's own logger filter. It works by log type, though, and Performace, Info and Debug all produce plain Log entries. Any setting that mutes debug chatter that way also mutes Info. It would also affect every other source of logging in the game. A full level enum with a threshold across all seven levels is the other option the code suggests. That would rework fourteen overloads and raise questions the task does not ask, such as where Core ranks when it already shares the warning channel with Warn. Two independent switches, one per noisy level, solve the stated need with the least disturbance.

I plan two static bool properties, PerformaceEnabled and DebugEnabled. Each is declared right after the class opens and initialised to true. Each of the four affected overloads will test its switch as its first statement and return when the switch is off. Because the check comes before anything else, a disabled call skips the GetType lookup, Path.GetFileNameWithoutExtension and the string interpolation. The caller's own argument expressions are still evaluated; that cannot be helped without changing call sites. The property names keep the class's existing spelling of Performace so they match the methods they control.

Placing the guard first also changes one edge case. The summary on Performace(object) says kObj must not be null because GetType throws before anything is logged. With the switch off, a null kObj no longer throws, because the method returns before touching it. I will narrow that comment so it states the requirement only while PerformaceEnabled is true. The header comment at the top of the file describes what each level does. It needs a sentence saying that Performace and Debug output can be switched off and that both switches start on. Otherwise it would describe the two levels as always logging.

Defaults matter for existing callers. The sound-effect trace in Managers and the tip logging in LogTipsManager go through Debug(string). The tests call Debug("d"), Core("c") and Fatal("f"). With both properties defaulting to true, all of these produce the same text as today. Core, Info, Warn, Error and Fatal are not touched at all. The odd "Debug[" without a colon in the kObj-less overload stays as it is; fixing it would change output text, which is outside this task.

Here is a concrete case. Take a call of Debug("音效 " + "hit") from a method Play on line 40 of Managers.cs. Today it logs "Debug[Managers.Play:40] - 音效 hit" through Debug.Log. With DebugEnabled left at true, the output is identical. After setting DebugEnabled = false, the same call writes nothing. Similarly, Performace(this, "done") from Loader.Run at line 12 logs "Performace:[<namespace>.Loader.Run:12] - done" when enabled. When PerformaceEnabled is false it returns at once, and even Performace(null, "done") returns quietly instead of throwing.

Some of the logging probably happens off the main thread, since the network code calls into this class from socket handlers. The switches are only read inside the logger and would normally be set once from startup or debug UI code. A reader seeing a stale value would at worst write or skip one extra line. That is acceptable for a diagnostics toggle, so I am not adding locking.

A test should pin down four things. First, that Debug and Performace log by default. Second, that setting each switch to false stops its level only. Core("c") and Fatal("f") must still appear while DebugEnabled is false, and Debug must still appear while only PerformaceEnabled is false. Third, that Performace(null, ...) does not throw while its switch is off. Fourth, the tests must restore both properties to true afterwards, because the state is static and would otherwise leak into other tests.

@@ -5,6 +5,8 @@
  * also puts the namespace of kObj's runtime type first. Performace, Info and Debug go to
  * Debug.Log, Core and Warn to Debug.LogWarning, Error to Debug.LogError and Fatal to
  * Debug.LogAssertion; Performace, Core and Debug also add a level word in front.
+ * Performace and Debug output can be switched off at run time through PerformaceEnabled and
+ * DebugEnabled. Both start as true, and a switched-off call returns before formatting anything.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,17 +16,34 @@
 {
     public static class LoggerLib
     {
+        /// <summary>
+        /// When false, both Performace overloads return without building or logging a message.
+        /// </summary>
+        public static bool PerformaceEnabled { get; set; } = true;
         
         /// <summary>
-        /// kObj must not be null: its GetType call throws before anything is logged.
+        /// When false, both Debug overloads return without building or logging a message.
+        /// </summary>
+        public static bool DebugEnabled { get; set; } = true;
+        
+        /// <summary>
+        /// kObj must not be null while PerformaceEnabled is true: its GetType call throws before anything is logged.
         /// </summary>
         public static void Performace(object kObj, string kMsg, [CallerLineNumber] int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
         {
+            if (!PerformaceEnabled)
+            {
+                return;
+            }
             UnityEngine.Debug.Log("Performace:" + $"[{kObj.GetType().Namespace}.{Path.GetFileNameWithoutExtension(kCaller)}.{kMemberName}:{ilineNumber}] - {kMsg}");
         }
         
         public static void Performace(string kMsg, [CallerLineNumber] int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
         {
+            if (!PerformaceEnabled)
+            {
+                return;
+            }
             // Without kObj the namespace part is dropped, so the same call logs
             // 'Performace:[Loader.Run:12] - done'.
             UnityEngine.Debug.Log("Performace:" + $"[{Path.GetFileNameWithoutExtension(kCaller)}.{kMemberName}:{ilineNumber}] - {kMsg}");
@@ -65,6 +84,10 @@
         
         public static void Debug(object kObj, string kMsg, [CallerLineNumber] int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
             string sMsg = $"Debug:[{kObj.GetType().Namespace}.{Path.GetFileNameWithoutExtension(kCaller)}.{kMemberName}:{ilineNumber}] - {kMsg}";
             // UnityEngine.Debug is written out in full because inside this class the plain name
             // Debug resolves to these Debug methods.
@@ -73,6 +96,10 @@
         
         public static void Debug(string kMsg, [CallerLineNumber] int ilineNumber = 0, [CallerFilePath] string kCaller = "", [CallerMemberName] string kMemberName = "")
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
             // This overload writes 'Debug[' with no colon, while the kObj overload writes
             // 'Debug:['.
             string sMsg = $"Debug[{Path.GetFileNameWithoutExtension(kCaller)}.{kMemberName}:{ilineNumber}] - {kMsg}";
